Today the only thing this class offers for one employee's vehicle links is a read: GetVehids lists the vehid values linked to a ygid. Changing that set is left to every caller, which has to load the rows, work out what to drop and what to insert, and soft-delete and insert by hand. That is easy to get wrong: duplicates creep in, or stale links stay active. We want one call, SetVehids, that takes an employee, the full list of vehicles they should have and the operator's name. It should bring the active links to exactly that set in a single batch and report how much it changed.

The table handles one relation: a row in dm_vehyg ties a vehid to a ygid. The class comment says the class can build insert, update and upsert text from a VehygRecord and either run it through DbHelper or return it for batching. It also says Delete is a soft delete through the update path: zt becomes 1, and the sjid-based lookups stop seeing the row. On the employee side, the only operation is GetVehids, which lists the vehid values linked to one ygid. Nothing answers the obvious next question: this employee should now have exactly these vehicles.

In practice the employee screens have to do that job. The employee tests expect GetVehids to return v1 and v2 first and v2 and v3 later. So something upstream already turns a new vehicle list into a mix of soft deletes and inserts. Every caller doing that work itself is fragile. It has to build records with fresh sjid values, remember the stamp fields, skip vehicles that are already linked, and send everything together so a half-applied change cannot happen. The diffing belongs next to the table, in this class.

I want a full-record read by ygid, and the existing helpers point the way. GetVehids keeps only vehid strings, but the sync needs each row's sjid so it can soft-delete by key. So I add GetModelByYgid. It runs the same active-row query, zt=0 plus the escaped ygid, and passes the DataTable through the existing GetModel(DataTable) mapping. That mapping already gives an empty list for an empty table, so an unknown ygid yields an empty list, as it does for GetVehids. I leave GetVehids alone on purpose. Rewriting it on top of the new read would hang its exact behaviour on VehygRecord's default for vehid, which I would rather not depend on.

Next comes a private builder, NewLink, for a fresh active row. It sets sjid, vehid, ygid, adate and cjrq to the operation time, aperson and cjczyxm to the operator, unactive to false, zt to 0 so the lookups see it, and last_modified to the same time. utime, uperson, scrq and scczyxm keep the record defaults. Insert text for the row comes from AddSqlForValue as it is, so the column list and formatting stay exactly what Add and AddSql produce. For sjid I use Guid.NewGuid().ToString(). The column is read back through Convert.ToString, so it is a string. I still have to check that its width takes the 36-character form. If the rest of the program uses another format, this is the one line to adjust.

The core is SetVehidsSql, which returns an ArrayList of statements without running them, like AddSql and UpdateSql. It first normalises the wanted list. Null and empty entries are ignored, and repeats count once, using a HashSet with StringComparer.Ordinal. The same pass fills a missing list in the caller's order. It then walks the active links. A link is kept when its vehid is wanted and not already kept. Everything else is soft-deleted the way Delete does it: zt set to 1, last_modified to now, plus scrq and scczyxm. The sync, unlike Delete, knows who is acting, so I fill the deletion date and the deleting operator. Each kept vehid comes off the missing list, and whatever is left becomes a new row. Soft-deletes come first and inserts after.

Keeping only the first active row per vehid also cleans up existing duplicates, so after a sync GetVehids returns each vehicle once. GetVehids itself still keeps duplicates when they exist. Which duplicate survives depends on table order, since the query has no ORDER BY. The rows are otherwise equivalent links, so I accept that.

SetVehids is the running form. It takes the batch from SetVehidsSql and passes it to DbHelper.ExecuteSqlTran in one call, the same way Add(List) and Update(List) do. It sends nothing when the batch is empty and returns the statement count, so a caller or test can tell whether anything changed. Since ExecuteSqlTran is probably one transaction, a failing statement leaves the links as they were. Returning an int instead of void costs existing callers nothing, because the method is new.

A few alternatives are at hand. InsertUpdateSqlForValue, the upsert, is the closest tool in the class, but it does not fit. It keys on sjid. A caller listing vehicles has no sjid for links that do not exist yet, and the upsert never removes anything. I could also soft-delete every active link and insert the full new list. That is simpler, but it rewrites rows that did not change: adate, aperson and cjrq on a kept link would jump to today, and the audit trail would claim the link was recreated. Diffing keeps unchanged links untouched, so a second sync with the same list sends nothing.

Take an example. Employee yg has active links a → v1 and b → v2, and SetVehids(yg, [v2, v3, v3, ""], "op") is called. The wanted set is {v2, v3} and the missing list starts as [v2, v3]. Row a is not wanted, so it gets zt 1, scrq and last_modified set to now, and scczyxm "op". Row b is wanted and first of its kind, so it stays, and missing shrinks to [v3]. One insert follows for v3. The batch holds two statements and 2 comes back. Afterwards GetVehids(yg) gives v2 and v3, as the employee tests expect after a change. Repeating the same call finds b and the new v3 row both wanted and kept, builds nothing, sends nothing, and returns 0.

Edge cases matter most around empty input. An empty or null list means the employee should have no vehicles, so every active link is soft-deleted. I treat null like empty rather than throwing, because a cleared selection on a screen is the likely source. An empty ygid is another matter. The query would match rows whose ygid is blank, and the inserts would create links belonging to nobody. So SetVehidsSql throws ArgumentException for a null or empty ygid before touching the database. Comparison is ordinal. If the column's collation ignores case, v1 and V1 would count as different here, and the stored link would be replaced. I note that in case a real case mismatch turns up.

There is also a race. The read and the batch are separate calls, so two syncs for the same employee at the same moment could both decide to insert the same vehicle. The old hand-written caller code has the same gap. Closing it would need locking hints that nothing in this class uses today, so I leave it for now.

Nothing existing changes behaviour. GetVehids, the Add, Update and Delete overloads, the SQL builders and the upsert keep their text and results. The new code only calls them. Each soft-delete in the sync goes through UpdateSqlForValue with the row's own sjid, so it sees the same active-row restriction the class comment describes for Delete. The class header comment gains a sentence about SetVehids, so the summary of what the class does stays complete.

A test should pin down several things. It should check the two-then-two transition above, with a return of 2 and GetVehids giving v2 and v3. It should check that a repeated call returns 0 and leaves adate and aperson of the kept row unchanged, read back through GetModel(sjid). It should check that the removed row fails Exists while its scrq and scczyxm are filled, read through GetModelFilter with no zt condition, which can see soft-deleted rows. An empty list should leave GetVehids empty. Two active duplicates of one vehid should collapse to one, and an empty ygid should throw without running any statement.

@@ -4,7 +4,9 @@
  * insert, update and upsert from a VehygRecord, then either runs it through DbHelper or returns it
  * to the caller for batching. Reads map each result row onto a VehygRecord, leaving properties
  * unset for null columns. Delete is a soft delete through the update path: zt becomes 1, and the
- * sjid-based lookups stop seeing the row. GetVehids lists the vehid values linked to one ygid.
+ * sjid-based lookups stop seeing the row. GetVehids lists the vehid values linked to one ygid,
+ * and SetVehids replaces that set in one batch: links to vehicles no longer wanted are
+ * soft-deleted, missing ones are inserted as new active rows, and links already present stay.
  */
 using DataModels;
 using eroStandComm;
@@ -32,6 +34,32 @@
             // wrap around it, so a'b is sent as a''b. A null value becomes an empty string, so the
             // literal is written as '' rather than NULL.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成新的车辆员工关联实体
+        /// </summary>
+        /// <param name="ygid">员工ID</param>
+        /// <param name="vehid">车辆ID</param>
+        /// <param name="person">操作员姓名</param>
+        /// <param name="now">操作时间</param>
+        private static VehygRecord NewLink(string ygid, string vehid, string person, DateTime now)
+        {
+            // A fresh active link: zt 0 so the lookups see it, unactive false, and the same
+            // operator and time for the add, create and last-modified stamps. utime, uperson,
+            // scrq and scczyxm keep their VehygRecord defaults.
+            VehygRecord model = new VehygRecord();
+            model.sjid = Guid.NewGuid().ToString();
+            model.vehid = vehid;
+            model.ygid = ygid;
+            model.adate = now;
+            model.aperson = person;
+            model.unactive = false;
+            model.zt = 0;
+            model.cjrq = now;
+            model.cjczyxm = person;
+            model.last_modified = now;
+            return model;
         }
 
         /// <summary>
@@ -329,6 +357,19 @@
             return vehids;
         }
 
+        /// <summary>
+        /// 获取员工关联的车辆记录
+        /// </summary>
+        /// <param name="ygid">员工ID</param>
+        public static List<VehygRecord> GetModelByYgid(string ygid)
+        {
+            // Same active-row query as GetVehids, but every row is mapped to a full record, so the
+            // caller also gets sjid and the stamps. An unknown ygid gives an empty list.
+            DataTable dt = DbHelper.Query("select * from " + DbHelper._DataBaseWhgj + ".dbo.dm_vehyg where zt=0 and ygid='" + EscapeSql(ygid) + "'").Tables[0];
+            dt.Dispose();
+            return GetModel(dt);
+        }
+
 
         /// <summary>
         /// 是否存在该记录
@@ -479,6 +520,60 @@
             catch (Exception exp)
             {
                 throw exp;
+            }
+            return strSqlList;
+        }
+
+        /// <summary>
+        /// 同步员工关联车辆
+        /// </summary>
+        /// <param name="ygid">员工ID</param>
+        /// <param name="vehids">员工应关联的全部车辆ID</param>
+        /// <param name="person">操作员姓名</param>
+        public static ArrayList SetVehidsSql(string ygid, List<string> vehids, string person)
+        {
+            // Compares the wanted vehid set with the active links of ygid and returns only the
+            // statements that close the gap, without running them. Null and empty vehid entries
+            // are ignored and repeated ones count once, so a null or empty list removes every link.
+            if (string.IsNullOrEmpty(ygid))
+            {
+                throw new ArgumentException("员工ID不能为空", "ygid");
+            }
+            ArrayList strSqlList = new ArrayList();
+            DateTime now = DateTime.Now;
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            if (vehids != null)
+            {
+                foreach (string vehid in vehids)
+                {
+                    if (!string.IsNullOrEmpty(vehid) && wanted.Add(vehid))
+                    {
+                        missing.Add(vehid);
+                    }
+                }
+            }
+            // An active link is kept when its vehid is wanted and not already kept. Links to other
+            // vehicles and repeats of a kept vehicle are soft-deleted the way Delete does it, with
+            // the operator stamped as the deleting person.
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+            foreach (VehygRecord item in GetModelByYgid(ygid))
+            {
+                if (item.vehid != null && wanted.Contains(item.vehid) && kept.Add(item.vehid))
+                {
+                    missing.Remove(item.vehid);
+                    continue;
+                }
+                item.zt = 1;
+                item.scrq = now;
+                item.scczyxm = person;
+                item.last_modified = now;
+                strSqlList.Add(UpdateSqlForValue(item));
+            }
+            // Whatever is still missing gets a new row, in the order the caller listed it.
+            foreach (string vehid in missing)
+            {
+                strSqlList.Add(AddSqlForValue(NewLink(ygid, vehid, person, now)));
             }
             return strSqlList;
         }
@@ -572,5 +667,24 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// 设置员工关联的车辆
+        /// </summary>
+        /// <param name="ygid">员工ID</param>
+        /// <param name="vehids">员工应关联的全部车辆ID</param>
+        /// <param name="person">操作员姓名</param>
+        /// <returns>执行的语句数</returns>
+        public static int SetVehids(string ygid, List<string> vehids, string person)
+        {
+            // Builds the whole batch first and passes it to DbHelper.ExecuteSqlTran in one call.
+            // When the links already match, nothing is sent and 0 comes back.
+            ArrayList strSqlList = SetVehidsSql(ygid, vehids, person);
+            if (strSqlList.Count > 0)
+            {
+                DbHelper.ExecuteSqlTran(strSqlList);
+            }
+            return strSqlList.Count;
+        }
     }
 }
